A command that needs a response is written to the port once. If the reply is lost, or the first messages to arrive belong to something else, the command is reported as failed and the caller has to send it again. Callers on unreliable links should be able to set ResponseRetryCount on the communicator, from 0 to 10, so that an unanswered command is repeated before it is reported as failed. Unrelated traffic must not use up a try. The default blocking wait should allow for the repeats; explicit timeouts stay as given. With the default of 0 nothing changes, and values out of range are rejected.

The writer gives every command exactly one chance. It calls WriteCommandToSerial with the bytes from ToByteArray, and if the command needs a response it waits once on _receivedMessagesAutoReset for up to MaximumWaitForResponseMessageMilliseconds. If that wait is signalled in time it searches _receivedMessages once. If no message matches, message stays null and the callback gets a failed result. On a serial link where a byte can be lost or a device can be busy, one dropped frame is therefore enough to fail a command.

There is a second weakness in the same lines. The event says only that some batch of messages arrived, not that the right one did. Suppose a command allows 500 ms, an unrelated message arrives after 40 ms and the true reply after 120 ms. Today the wait ends at 40 ms, the search finds nothing whose source address and content fit, and the command fails although 460 ms of its allowance is left.

The two belong together once repeats exist. If I simply looped over the present write and wait, the unrelated message at 40 ms would trigger a second write long before the device had its fair time to answer. On a chatty link all the tries could go in a few milliseconds. So a repeated command needs a wait that looks past unrelated batches and ends only on a match or when the time for that try is used up.

I make this an option on the communicator, ResponseRetryCount, and leave it at 0. Repeating is not safe for every command: the device may have acted on the first write and only its reply may have been lost. Whoever configures the port knows whether its commands can bear that. The doc comment on the property says so plainly, because it is the one thing a user has to think about before turning it on.

With 0 the writer takes the same route as now: one write, one wait, one search. I keep the first-batch behaviour there on purpose. Waiting longer would make some failures arrive later, and a caller that polls might rely on the quick answer. Only the search expression moves into a small helper, FindResponse, so both routes judge a response by the same three conditions.

With a positive count, SendWithRetries calls ToByteArray once and writes the same array on every try. I prefer that to building the bytes anew, because a command could put a counter or an identifier into its frame, and a repeat ought to be recognisable as the same command. The count covers the extra writes only, so 2 means at most three writes.

The received messages are cleared and the event reset once per command, ahead of the first write, and I leave it so. Clearing them again before a repeat would throw away a reply that is merely late. If the first try allows 500 ms and its answer comes at 510 ms, just after the second write, that answer still matches and ends the command. The comments that describe the clearing have to say that it precedes the first write, since "before every command write" would no longer be true.

The price of accepting a late reply is that the device may answer twice. If the second answer arrives before the next command is prepared, the clearing removes it. If it arrives after that, it could be taken for the next command's response when both commands accept the same kind of message from the same address. I see no general cure in this class, as it knows nothing about identifiers in the frames, so that is one more reason for the option to be off by default.

Within one try, WaitForResponse measures the elapsed time with a Stopwatch and waits each time for only what remains. In the earlier example the first wait returns at 40 ms, the search finds nothing, and the next wait gets about 460 ms. The reply at 120 ms ends it with a match after a single write. When the time is used up the remainder is held at zero, so the last wait merely picks up a batch that is already signalled and never receives a negative timeout.

The blocking SendCommand without a timeout has to grow too. It allows twice the command's response wait, so a 500 ms command gets 1000 ms. With two repeats the writer may need 1500 ms, and the caller would give up while the writer was still trying. I add one response wait per repeat, which gives 2000 ms and keeps the same spare 500 ms for commands queued ahead. SrrfCommand sends itself through this overload, so it benefits without being touched. A command that reports 0 still yields 0 and is still sent without waiting.

The overload with an explicit timeout keeps the number it is given. A caller that passes 300 ms has made a decision, and quietly stretching it would be a surprise. The consequence is that such a caller may see a failure while repeats are still going on, and the doc comment there says so. Commands that need no response are never repeated, so the extra allowance is not applied to them either.

The property rejects anything below 0 or above 10 with an ArgumentOutOfRangeException. An upper limit is useful because the writer serves one command at a time, and a silent device blocks everything behind the current command for the whole run of tries. The limit also keeps the multiplied timeout within an int for any sensible response wait. The writer reads the count once per command, so a change made halfway applies from the next command.

A write that returns false ends the command at once, as it does now, and is not counted as a missing answer. Any exception that WriteCommandToSerial lets through passes the helper unhandled and reaches the writer loop as before. WaitForResponse also looks at Disposed before each wait, so traffic on a port that is going away does not keep it busy; a wait already in progress still runs to its end, just as the single wait does now.

A test should use a fake command and a port that can be scripted, which probably means some seam around the port that has yet to be checked. It should pin down that a count of 0 gives one write and fails on an unrelated first batch; that a count of 2 with a silent device gives three identical writes and one failed callback; that an unrelated batch followed by the reply succeeds with one write; and that a reply to the second write succeeds. The setter deserves checks at -1, 0, 10 and 11. The property lives on the class only; offering it through the interface would be a separate step.

@@ -3,13 +3,15 @@
  * waits until Open succeeds, then reads chunks of bytes. It passes them either to the frame parser
  * or to the message factory, collects the parsed messages and raises MessageReceived. The writer
  * takes queued commands one at a time, opens the port on demand, writes each command, optionally
- * waits for a matching response and then calls the command's callback. SendCommand turns this into
+ * waits for a matching response, repeats an unanswered command up to ResponseRetryCount times and
+ * then calls the command's callback. SendCommand turns this into
  * a blocking call through a shared callback and event. Dispose sets Disposed, wakes both threads,
  * waits briefly for them to exit and then releases the port under the port lock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -72,6 +74,24 @@
         public ISerialCommand LastSerialCommand { get; private set; }
 
         /// <summary>
+        /// How many more times a command that requires a response is written when no matching
+        /// response arrives, from 0 (the default, a single write) to 10. The device may have acted
+        /// on the first write and only its reply may be lost, so use this only with commands that
+        /// can safely be repeated. A change applies from the next command the writer takes.
+        /// </summary>
+        public int ResponseRetryCount
+        {
+            get { return _responseRetryCount; }
+            set
+            {
+                if (value < 0 || value > MaxResponseRetryCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _responseRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// While a frame parser is installed, the reader sends every byte to it and skips both
         /// RawDataReceived and the message factory.
         /// </summary>
@@ -162,11 +182,18 @@
         public SendCommandCompletedArgs SendCommand(ISerialCommand command)
         {
             // The default timeout is twice the command's own response wait, for example 500 → 1000
-            // ms. A command reporting 0, as ZigbeeCommand does, gives 0 and takes the
-            // fire-and-forget path.
-            return SendCommand(command, 2 * command.MaximumWaitForResponseMessageMilliseconds);
-        }
-
+            // ms, plus one more response wait for each possible retry, so two retries give 2000 ms.
+            // A command reporting 0, as ZigbeeCommand does, gives 0 and takes the fire-and-forget
+            // path.
+            var retryCount = command.IsResponseRequired ? ResponseRetryCount : 0;
+
+            return SendCommand(command, (2 + retryCount) * command.MaximumWaitForResponseMessageMilliseconds);
+        }
+
+        /// <summary>
+        /// The timeout is used as given and is not extended for ResponseRetryCount. If it is too
+        /// short, this call fails while the writer is still repeating the command.
+        /// </summary>
         public SendCommandCompletedArgs SendCommand(ISerialCommand command, int millisecondsWaitForResponse)
         {
             // With zero the call does not wait and reports success with no response message.
@@ -326,8 +353,9 @@
 
                     if (IsPortOpen || Open()) {
 
-                        // Clearing the received bag and resetting its event before writing means
-                        // only messages that arrive after this write can count as the response.
+                        // Clearing the received bag and resetting its event before the first write
+                        // means only messages that arrive later can count as the response. This is
+                        // not done again for retries, so a late reply to an earlier write counts.
                         _receivedMessages.Clear();
                         _receivedMessagesAutoReset.Reset();
                         CommandItem commandItem = null;
@@ -342,11 +370,17 @@
 
                         LastSerialCommand = command;
 
-                        if (WriteCommandToSerial(command.ToByteArray())) {
-                            // Waits for only the first batch of received messages. If that batch
-                            // has no match, the command ends without a response.
+                        // Read once, so that a change halfway applies from the next command.
+                        var retryCount = isResponseRequired ? ResponseRetryCount : 0;
+
+                        if (retryCount > 0) {
+                            message = SendWithRetries(command, retryCount);
+                        }
+                        else if (WriteCommandToSerial(command.ToByteArray())) {
+                            // Without retries, waits for only the first batch of received messages.
+                            // If that batch has no match, the command ends without a response.
                             if (isResponseRequired && _receivedMessagesAutoReset.WaitOne(command.MaximumWaitForResponseMessageMilliseconds))
-                                message = _receivedMessages.FirstOrDefault(rm => rm != null && rm.SourceAddress == command.DestinationAddress && command.IsValidResponse(rm));
+                                message = FindResponse(command);
                         }
 
                         if (commandItem.Callback != null) {
@@ -376,6 +410,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the command up to retryCount + 1 times and returns the first matching response,
+        /// or null when every try goes unanswered.
+        /// </summary>
+        private ISerialMessage SendWithRetries(ISerialCommand command, int retryCount)
+        {
+            // Built once, so that every repeat is identical to the first write.
+            var messageArray = command.ToByteArray();
+
+            for (var attempt = 0; attempt <= retryCount; attempt++)
+            {
+                // A failed write ends the command, just as it does without retries.
+                if (!WriteCommandToSerial(messageArray)) return null;
+
+                var message = WaitForResponse(command);
+                if (message != null) return message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits through unrelated batches until a matching response arrives or the command's
+        /// response wait has passed, so that other traffic does not cause an early repeat.
+        /// </summary>
+        private ISerialMessage WaitForResponse(ISerialCommand command)
+        {
+            var maximumWait = command.MaximumWaitForResponseMessageMilliseconds;
+            var remainingWait = maximumWait;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!Disposed && _receivedMessagesAutoReset.WaitOne(remainingWait))
+            {
+                var message = FindResponse(command);
+                if (message != null) return message;
+
+                // At zero the next wait only picks up a batch that is already signalled.
+                remainingWait = Math.Max(0, maximumWait - (int)stopwatch.ElapsedMilliseconds);
+            }
+
+            return null;
+        }
+
+        private ISerialMessage FindResponse(ISerialCommand command)
+        {
+            return _receivedMessages.FirstOrDefault(rm => rm != null && rm.SourceAddress == command.DestinationAddress && command.IsValidResponse(rm));
+        }
+
         private bool WriteCommandToSerial(byte[] messageArray)
         {
             try
@@ -542,11 +624,16 @@
         /// </summary>
         private readonly AutoResetEvent _commandQueueAutoReset = new AutoResetEvent(false);
         /// <summary>
-        /// Filled by the reader and searched by the writer. It is cleared before every command
-        /// write.
+        /// Filled by the reader and searched by the writer. It is cleared before the first write of
+        /// every command, but not before a retry.
         /// </summary>
         private readonly ConcurrentBag<ISerialMessage> _receivedMessages = new ConcurrentBag<ISerialMessage>();
         private readonly AutoResetEvent _receivedMessagesAutoReset = new AutoResetEvent(false);
+        /// <summary>
+        /// Limits how long one unanswered command can hold up the commands queued behind it.
+        /// </summary>
+        private const int MaxResponseRetryCount = 10;
+        private int _responseRetryCount;
         /// <summary>
         /// Signalled by SynchronousCommandCallback, which wakes one waiting SendCommand.
         /// </summary>
